The package collection reports how many packages count for directory selection, and that figure leaves out auxiliary packages. There is no matching way to step through just those packages. The existing first and next lookups return every package in execution order, so an auxiliary one can come back even when the count says only one package matters. Please let callers walk, in execution order, exactly the packages the directory count covers, starting from the first and continuing from any given package. The existing lookups and both counts must keep giving the results they give today.

MsiCountForDirectories and the execution-order lookups disagree about which packages matter. The count tests AuxiliaryMsi on each package and only increments for those where it is false. GetFirstMsi accepts any non-null package, and GetNextMsi returns whatever sits at the following index of its sorted list. A caller can therefore learn how many packages need a directory, but it has no way to ask the collection which ones they are in sequence.

This matters because the two are used side by side. The custom destination code compares MsiCountForDirectories with 1, and it also steps through packages with GetFirstMsi and GetNextMsi. Any code that reads a count of one and then takes the first package is assuming that both answers describe the same set. Today nothing in the collection makes that assumption safe.

A small example shows the gap. Take an auxiliary package A with order 1 and an ordinary package B with order 2. The count for directories is 1, yet GetFirstMsi returns A, since A has the lowest number. The package the count refers to is B. A caller has to fetch A, look at AuxiliaryMsi itself and then move on, which repeats a rule that the collection already applies when it counts.

I want a second pair of lookups, GetFirstMsiForDirectories and GetNextMsiForDirectories, named after the count they belong to. For A and B the first one returns B, and asking for the next one after B returns null. That is one package walked for a count of 1, which is the agreement I am after.

Changing GetFirstMsi and GetNextMsi to skip auxiliary packages would be shorter, but it would be wrong. Feature collection also uses those two methods, and it probably needs to see every package, auxiliary or not. Their results have to stay as they are. A public boolean argument on the existing names would work too, but a bare true or false at the call site says little, while a name that echoes the count explains itself. The boolean stays on two private methods, FindFirstMsi and FindNextMsi, so that each search is written only once.

The rule for what counts should also exist once. I put it in a private IsForDirectories, which is true for a non-null package whose AuxiliaryMsi is false, and the count uses it as well. The count's answer does not move: the present code skips a null cast result and then skips auxiliary packages, and the combined test rejects the same two cases. If the rule ever grows another condition, the count and the walk change together.

The first lookup is simple. Its loop already passes over entries that are not packages, and the directory form adds one more reason to pass over an entry before it is considered for the lowest order. With the flag false, the added part of the condition is always true, so GetFirstMsi considers exactly the entries it considers now. With the flag true and only auxiliary packages present, no candidate is ever taken and the result is null, which the documentation of the new method says.

The next lookup needs more care. One tempting approach is to leave auxiliary packages out of the sorted list altogether. That breaks as soon as the caller passes an auxiliary package as previous, because its order would no longer be found and the answer would be null even with ordinary packages after it. A caller that starts from GetFirstMsi and then switches to the directory walk would hit exactly that. So the sorted list keeps every package, the position is still found by comparing the order value, and only the choice of what follows is filtered.

In practice, the single check for one more element becomes a loop from count + 1 up to the end of the list. For the plain walk the first pass returns at once, so it yields the element at count + 1 when there is one and nothing otherwise, the same as the present condition. For the directory walk the loop goes past any run of auxiliary packages until it finds one that qualifies. If none does, the method gives null, so I extend the comment above the comparison to cover that case.

A longer example covers the skipping. Suppose A is auxiliary with order 1, B is ordinary with order 2, C is auxiliary with order 3 and D is ordinary with order 4. GetNextMsi for B returns C, both today and afterwards. GetNextMsiForDirectories for B returns D, for A it returns B, and for D it returns null. The directory walk visits B and D, and MsiCountForDirectories is 2. A null previous still raises ArgumentNullException with the parameter name previous, and the new method goes through the same check.

Since position is matched on the order value, the directory walk relies on orders being distinct just as the plain walk does; the package definitions probably guarantee that, though it is worth confirming. I am not changing how shared orders behave. I also leave existing callers on the methods they use now, because deciding which screens should ignore auxiliary packages is a separate question. The constructor comment sends readers to GetFirstMsi and GetNextMsi for anything that depends on sequence, so it should mention the new pair too.

Tests should pin the agreement first: for a mixed collection with distinct orders, the number of packages visited by the directory walk equals MsiCountForDirectories, and they arrive in ascending order. Further cases should cover an auxiliary package in first position, two auxiliary packages in a row between ordinary ones, an auxiliary package passed as previous, only auxiliary packages after previous, and a collection made up entirely of auxiliary packages. The same data should be run through GetFirstMsi and GetNextMsi to show that they still return every package, auxiliary ones included.

@@ -40,7 +40,8 @@
         {
             // Keyed by product GUID. Hashtable enumeration order has nothing to do with insertion
             // or execution order, so anything that needs the sequence must go through order via
-            // GetFirstMsi and GetNextMsi.
+            // GetFirstMsi and GetNextMsi, or through GetFirstMsiForDirectories and
+            // GetNextMsiForDirectories when auxiliary packages are to be passed over.
             this.MsiList = new Hashtable();
         }
 
@@ -78,14 +79,11 @@
                 foreach (DictionaryEntry de in this.MsiList)
                 {
                     MsiForInstall oneMSI = de.Value as MsiForInstall;
-                    if (oneMSI != null)
-                    {
-                        // Auxiliary packages are left out of this count, so it can be smaller than
-                        // MsiCount.
-                        if (!oneMSI.AuxiliaryMsi)
-                        {
-                            iCount++;
-                        }
+                    // Auxiliary packages are left out of this count, so it can be smaller than
+                    // MsiCount.
+                    if (IsForDirectories(oneMSI))
+                    {
+                        iCount++;
                     }
                 }
 
@@ -177,11 +175,24 @@
         /// which has got the lowest number</summary>
         public MsiForInstall GetFirstMsi()
         {
+            return this.FindFirstMsi(false);
+        }
+
+        /// <summary>This method gets the MSI with the lowest execution order among those counted by
+        /// MsiCountForDirectories</summary>
+        /// <returns>First MsiForInstall that is not auxiliary, null if there is none</returns>
+        public MsiForInstall GetFirstMsiForDirectories()
+        {
+            return this.FindFirstMsi(true);
+        }
+
+        private MsiForInstall FindFirstMsi(bool forDirectories)
+        {
             MsiForInstall firstMsi = null;
             foreach (DictionaryEntry de in this.MsiList)
             {
                 MsiForInstall msi = de.Value as MsiForInstall;
-                if (msi != null)
+                if (msi != null && (!forDirectories || IsForDirectories(msi)))
                 {
                     if (firstMsi == null)
                     {
@@ -209,6 +220,21 @@
         /// <returns>MsiForInstall that will be executed after the previous</returns>
         public MsiForInstall GetNextMsi(MsiForInstall previous)
         {
+            return this.FindNextMsi(previous, false);
+        }
+
+        /// <summary>
+        /// This gets the next sequentially executed MSI among those counted by MsiCountForDirectories.
+        /// </summary>
+        /// <param name="previous">Previous MsiForInstall in the MsiCollection, may be an auxiliary one</param>
+        /// <returns>Next MsiForInstall that is not auxiliary, null if there is none</returns>
+        public MsiForInstall GetNextMsiForDirectories(MsiForInstall previous)
+        {
+            return this.FindNextMsi(previous, true);
+        }
+
+        private MsiForInstall FindNextMsi(MsiForInstall previous, bool forDirectories)
+        {
             if (previous == null)
             {
                 throw new ArgumentNullException("previous");
@@ -231,12 +257,17 @@
             {
 
                 // Matches on the order value, not on the reference. Returns null when previous is
-                // last or when its order is not in the list.
+                // last or when its order is not in the list. The walk for directories also returns
+                // null when only auxiliary packages follow.
                 if ((int)de.Key == previous.order)
                 {
-                    if (sorted.Count > count + 1)
-                    {
-                        return sorted.GetByIndex(count + 1) as MsiForInstall;
+                    for (int next = count + 1; next < sorted.Count; next++)
+                    {
+                        MsiForInstall candidate = sorted.GetByIndex(next) as MsiForInstall;
+                        if (!forDirectories || IsForDirectories(candidate))
+                        {
+                            return candidate;
+                        }
                     }
                 }
 
@@ -288,6 +319,16 @@
             return this.MsiList.ContainsKey(msiProdGuid);
         }
 
+        /// <summary>
+        /// Decides which packages MsiCountForDirectories and the walk for directories cover
+        /// </summary>
+        /// <param name="msi">package to test, may be null</param>
+        /// <returns>true for a package that is not auxiliary else false</returns>
+        private static bool IsForDirectories(MsiForInstall msi)
+        {
+            return msi != null && !msi.AuxiliaryMsi;
+        }
+
 
 
 
